The dialog shows a column's existing color rule only as a line of text. Joining a new condition starts a fresh rule, so adding one more color to a saved rule means rebuilding all the earlier ones by hand. A mistaken join, such as clicking twice, cannot be taken back either.

Let the user, from a right-click in the dialog, continue from the existing rule and step back through what has been done to the result. This should be optional: someone who does neither gets the same returned rule as today. Rules that cannot be extended should not be offered.

The dialog receives an existing rule in datainfo, and OnLoad turns each numeric code into its color name and writes the outcome to label1. That is as far as the old rule goes on screen: it is something to read, not something to work with. The header comment describes the working path as grid rows to txtSyntax, txtSyntax to textResult, and textResult to Tag, and datainfo has no part in it.

The cost shows as soon as somebody wants a second color. Suppose the label reads "if( qty>5 ,红色,透明)" and the user checks a blue condition, giving "if( qty>9 ,蓝色)" in txtSyntax. With an empty result box, the join handler treats this as the first clause and makes it the whole rule with the fallback as its else branch, so the result is "if( qty>9 ,蓝色,透明)". The red condition is gone from what OK returns, although the label still shows it.

The second gap is in the same handler. When textResult already holds a rule, join finds the last "透明)" and puts the new clause in its place. Clicking the button twice therefore nests the same clause twice. The handler keeps no copy of what was there before, so a wrong join can only be repaired by editing the text by hand, if the box allows it, or by reopening the dialog.

The nesting logic itself needs no change. It already knows how to extend a rule that sits in textResult; what is missing is a way to put the existing rule there. Since datainfo already carries color names after OnLoad, it has the form join expects. Loading can be a plain copy of the trimmed text, and the example above then becomes "if( qty>5 ,红色,if( qty>9 ,蓝色,透明))" on the next join, with both conditions kept.

The obvious shortcut is to fill textResult automatically in OnLoad. I decide against it because it changes what an untouched dialog returns: pressing OK without a join gives an empty rule now, and somebody may well use that to clear a color. With automatic filling the same click would hand the old rule back. An explicit action keeps the present result for everyone who does not ask for the new one.

For the way in, I want something that does not depend on the layout, because the controls are placed by InitializeComponent and not here. A context menu on the form fits. A right click on a label or on the background reaches the form, while text boxes keep their own copy and paste menu, which putting the menu on textResult would take away. If the form already has a menu by the time the constructor runs, I append my two entries to it instead of replacing it.

A right-click entry is easy to miss, so label1 gets a tooltip pointing to it. It is set only when the rule can really be loaded, otherwise the hint would promise something the menu then greys out. The label's own text stays as it is.

Not every stored rule can be extended. Join depends on finding "透明)" and keeps whatever follows as closing brackets. So a rule qualifies only if it starts with "if(", contains that fallback, and has nothing but closing brackets after the last one. "if( qty>5 ,红色,透明)" passes. "if( qty>5 ,红色,蓝色)" does not, because there is no fallback to replace and join would have nowhere to nest. A null or empty datainfo is refused as well. The menu evaluates this each time it opens, and the load handler checks it again.

For stepping back I keep the previous contents of textResult on a stack. Storing whole texts is simpler and safer than trying to parse the last clause out of a nested expression, where a quoted value could itself contain "if(" or brackets. The join handler takes its copy before building the new rule and pushes it only once the rule is complete, so a syntax that is turned away for being empty or too short leaves no entry behind.

Loading goes on the same stack. If the user has already joined a clause and then loads the old rule, the load replaces the text, and one step back returns the joined clause. Loading again while the box already shows the same rule does not push a duplicate, otherwise undo would appear to do nothing. It still sets Tag, which matters after a rejected join: Tag is null at that point although the box is full, and loading the rule again makes it returnable.

Tag has to follow the text in both new actions, because the OK handler looks at Tag before it returns anything. One small helper writes textResult and Tag together, and sets Tag to null when the text is empty. Take the double click once more: the result box goes from one blue clause to two nested ones, one step back gives the single clause with Tag to match, and a second step gives an empty box and a null Tag, so OK returns an empty string.

There is a cosmetic oddity to accept. The code-to-name replacement in OnLoad is textual, so a condition such as "qty>2550" shows as "qty>红色0" in the label, and it will look the same in the result box after loading. OK swaps the names back to codes, which restores the number, so nothing is lost. Making that conversion aware of conditions is a separate matter.

I leave the existing treatment of a rejected join alone: it still makes OK return nothing, also after a load. Cancel also stays as it is. After a load, as after a join today, Tag holds text by the time the dialog is cancelled, so callers should be going by the dialog result; they probably do, but it deserves a check. Three comments need care, namely the header, the summary on datainfo and the remark in the OK handler, since the header and the remark describe join as the only route to a result and the summary has the old rule only shown and cleared.

A test should pin down four things: loading the red rule and joining the blue clause keeps both conditions; joining twice and stepping back once leaves one clause; stepping back to the start makes OK return an empty string; and a rule without the transparent fallback leaves the load entry disabled. A fifth check is that OK with none of the new actions used returns what it returns now.

@@ -4,8 +4,9 @@
  * column list from the form's Tag, then fills the column dropdown and the color picker. Clicking
  * check turns the grid rows into one "if(condition,color name)" clause in txtSyntax, and clicking
  * join nests that clause into the rule shown in textResult and copies it to Tag. Clicking OK swaps
- * color names for their numeric codes and returns the rule through Tag, so join has to run before
- * OK for anything to be returned.
+ * color names for their numeric codes and returns the rule through Tag, so a rule has to be joined
+ * or loaded before OK for anything to be returned. The right-click menu loads the existing rule
+ * into textResult, so that new clauses extend it, and takes back the last join or load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         DataWindowChild idwc_color = null;
         /// <summary>
         /// Existing rule passed in through Tag; OnLoad shows it with codes turned into names, and
-        /// cancel clears it.
+        /// cancel clears it. mnuLoad_Click copies it to textResult so that new clauses extend it.
         /// </summary>
         public  string datainfo=string.Empty;
         /// <summary>
@@ -49,6 +50,22 @@
         /// names to codes on OK.
         /// </summary>
         g.xdic mycolor = new g.xdic();
+        /// <summary>
+        /// Right-click menu entry that copies the existing rule into textResult.
+        /// </summary>
+        ToolStripMenuItem mnuLoad = new ToolStripMenuItem("载入当前公式");
+        /// <summary>
+        /// Right-click menu entry that takes back the last join or load.
+        /// </summary>
+        ToolStripMenuItem mnuUndo = new ToolStripMenuItem("撤销上一步");
+        /// <summary>
+        /// Text of textResult before each join or load, newest on top; mnuUndo_Click restores it.
+        /// </summary>
+        Stack<string> rulehistory = new Stack<string>();
+        /// <summary>
+        /// Hint on label1 that points to the right-click menu when the existing rule can be loaded.
+        /// </summary>
+        ToolTip tipRule = new ToolTip();
         public w_basic_color_col()
         {
             InitializeComponent();
@@ -64,6 +81,16 @@
             this.cmdJoin.Click += new EventHandler(cmdJoin_Click);
             this.cmdCancel.Click += new EventHandler(cmdCancel_Click);
             this.cmdQuery.Click += new EventHandler(cmdQuery_Click);
+
+            //右键菜单
+            // The menu belongs to the form, so the text boxes keep their own copy and paste menu. A
+            // menu that is already there gets the two entries appended.
+            if (this.ContextMenuStrip == null) this.ContextMenuStrip = new ContextMenuStrip();
+            this.ContextMenuStrip.Items.Add(mnuLoad);
+            this.ContextMenuStrip.Items.Add(mnuUndo);
+            this.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(mnuRule_Opening);
+            this.mnuLoad.Click += new EventHandler(mnuLoad_Click);
+            this.mnuUndo.Click += new EventHandler(mnuUndo_Click);
 
             this.dw_1.ItemChanged += new ItemChangedEventHandler(dw_1_ItemChanged);
             this.dw_1.RowFocusChanged += new RowFocusChangedEventHandler(dw_1_RowFocusChanged);
@@ -151,6 +178,9 @@
                     datainfo = datainfo.Replace(color.Value.ToString(), color.Key);
                 }
                 label1.Text = "当前公式：" + datainfo.ToString();
+                // The hint only appears for a rule that the menu really offers.
+                if (CanLoadRule())
+                    tipRule.SetToolTip(label1, "点右键可载入当前公式，继续合并条件");
             }
         }
         private void cmbDelete_Click(object sender, EventArgs e)
@@ -338,6 +368,8 @@
 
             // An empty condition becomes 1=1, so that color always applies.
             syntax = syntax.Replace("if(,", "if(1=1,");
+            // The present text is kept so that this join can be taken back.
+            string before = this.textResult.Text;
             // The first clause becomes the whole rule, with the fallback color added as its else
             // branch.
             if (textResult.Text == string.Empty)
@@ -352,13 +384,16 @@
                 int pos = rule.LastIndexOf("透明)");
                 this.textResult.Text = g.xapi.left(rule, pos) + g.xapi.left(syntax, syntax.Length - 1) + ",透明)" + (pos < 0 ? ")" : rule.Substring(pos + 2));
             }
+            // Only a completed join is remembered; a rejected syntax has returned above.
+            rulehistory.Push(before);
             // Tag now holds the combined rule, which cmdQuery_Click reads.
             this.Tag = this.textResult.Text;
         }
         private void cmdQuery_Click(object sender, EventArgs e)
         {
             string filter = string.Empty;
-            // If join never ran, Tag is null and the dialog returns an empty string.
+            // Tag is null after a rejected join or after undoing back to an empty rule; the dialog
+            // then returns an empty string.
             if (this.Tag == null)
             { }
             else
@@ -374,6 +409,54 @@
             // Setting DialogResult closes the modal dialog with OK; the caller reads the result
             // from Tag.
             DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Tells whether the existing rule has the form that cmdJoin_Click can extend: it starts
+        /// with "if(" and ends in the fallback color followed by closing brackets only.
+        /// </summary>
+        private bool CanLoadRule()
+        {
+            if ((datainfo == null) || (datainfo == string.Empty)) return false;
+
+            string rule = datainfo.Trim();
+            if (!rule.StartsWith("if(")) return false;
+            // Without the fallback color there is no place to nest the next clause.
+            int pos = rule.LastIndexOf("透明)");
+            if (pos < 0) return false;
+            // e.g. "if( qty>5 ,红色,透明)" leaves ")" here, which trims to nothing.
+            return rule.Substring(pos + 2).Trim(')') == string.Empty;
+        }
+        /// <summary>
+        /// Shows a rule in textResult and keeps Tag in step with it, so OK returns what is shown.
+        /// </summary>
+        private void ShowRule(string rule)
+        {
+            this.textResult.Text = rule;
+            // An empty rule leaves OK with nothing to return.
+            this.Tag = (rule == string.Empty ? null : rule);
+        }
+        private void mnuRule_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Entries that would do nothing are greyed out each time the menu opens.
+            this.mnuLoad.Enabled = CanLoadRule();
+            this.mnuUndo.Enabled = (rulehistory.Count > 0);
+        }
+        private void mnuLoad_Click(object sender, EventArgs e)
+        {
+            if (!CanLoadRule()) return;
+
+            // datainfo already carries color names, which is the form cmdJoin_Click works on.
+            string rule = datainfo.Trim();
+            // Loading replaces the shown rule, so that one is kept for undo. Loading the same rule
+            // again adds no step, but it still sets Tag, which a rejected join has cleared.
+            if (this.textResult.Text != rule)
+                rulehistory.Push(this.textResult.Text);
+            ShowRule(rule);
+        }
+        private void mnuUndo_Click(object sender, EventArgs e)
+        {
+            if (rulehistory.Count == 0) return;
+            ShowRule(rulehistory.Pop());
         }
         private void cmdCancel_Click(object sender, EventArgs e)
         {
